When a cell joins or leaves a group on the multiplication grid, the block jumps straight to its new shape. A child cannot see which cell was gained or lost, or from which side. A cell that touches the group should visibly grow out of a touching cell, a removed one should shrink back into a cell it touches, and the rest should glide to their new size. A cell touching nothing still appears or vanishes at once. A removed cell must leave no empty object in the scene. Cell counts, texts and public calls stay unchanged.

The layout code ends by writing a final position and a final scale straight into each sprite's transform. Whatever the group looked like a frame earlier is overwritten, so every change to the cells shows as a jump. The activity is about seeing a block grow cell by cell, and the jump hides exactly that step.

Removal has a second problem underneath. ComputeGraphicPosition trims m_LSprite from its end, whichever cell went away, and then places the remaining sprites on the shifted cells. Take three cells and remove the one at index 0: the sprite at index 2 is dropped, and sprites 0 and 1 are moved onto the cells that sprites 1 and 2 used to show. With instant placement nobody notices. With any gradual movement the sprites would slide across the grid towards cells they never belonged to, and the wrong one would vanish.

The same loop calls Destroy on an element of a SpriteRenderer list. In Unity that destroys the component and not the object carrying it, so every trimmed sprite leaves a bare GameObject behind under the template's parent. Since removal has to be reworked anyway, the end of a sprite's life should destroy its gameObject.

So the first thing I need is a sprite that stays with its cell. I replace m_LSprite with m_LMove, a list of CellMove entries in cell order. Each entry holds the renderer, the pose it comes from, the pose it goes to and its progress. RemovePnt takes out the entry at the same index as the cell before the cell itself is removed. In the three-cell example, entries 1 and 2 become entries 0 and 1 and keep showing their own cells. The trimming loop then has no work left and goes away. This relies on m_P2Mgr.Add placing a new cell at the end of its list, which is probably so but worth checking.

For the movement I keep the layout as the single source of the resting pose. It still works out position and scale for every cell on every change, and only the last step differs: it sets a target rather than writing the transform. I could instead update only the changed cell and the cells around it, but a change of panel or of the shared m_ScaleBase would then leave some sprites on old values. Recomputing all targets avoids that at no new cost.

A new sprite needs a starting pose. The touching flags are already available at that point through m_LNeighbour, so FoldOntoNeighbour uses them to flatten the resting pose against a side where a neighbour stands. It moves the centre by half the scale and sets the scale on that axis to zero. This treats a sprite as one unit wide at scale 1, which the existing offsets probably assume too, but the sprite asset should be checked for it.

Here is one example in numbers. Suppose the layout gives a new cell position x 3 and scale x 0.9, and the only flag set is NLeft. Today the sprite has x 3 and scale 0.9 as soon as ExtendPosition returns. With the new lines it starts at x 2.55 with scale 0. After 0.075 seconds, half of MoveDuration, progress is 0.5 and the easing gives 0.75, so x is 2.8875 and scale is 0.675. The left edge is still 2.55, so the sprite opens away from its neighbour and does not swell around its centre. At 0.15 seconds it stands at exactly x 3 and scale 0.9.

When several sides touch, the fold has to choose one. I take left or right before down or up, and left before right. Following the finger would need the group to know which cell the drag came from, and ExtendPosition receives only the target cell. A fixed order is predictable, and the new sprite always opens from a side that really touches.

A cell with no touching neighbour has nothing to grow out of. The fold then leaves the pose alone, PlaceAt puts the sprite there, and no move starts. That covers the first cell from InitPosition, which therefore still appears at full size immediately. On removal the same case destroys the object straight away, because waiting would only leave a dead cell on the board for a moment.

Cells may change faster than a move finishes, since a drag can cross several of them quickly. MoveTo therefore starts from the sprite's current transform and not from its old target, so a retargeted sprite never jumps. If the target is unchanged, the running move is left alone; otherwise each new cell would restart the timing of every sprite in the group. A cell that leaves while still growing folds from its resting pose, so it aims at the correct edge even if it has not fully opened.

Leaving sprites go into a separate list, m_LLeaving, because m_LMove must keep one entry per cell for the indices to agree. If a cell is taken back while its old sprite is still folding, both exist for at most the length of one move. That is harmless, and simpler than reviving an entry. Each leaving sprite loses its whole object once its fold is done, also when the group has become empty, because Update walks that list whatever the number of cells.

Update is new on this component. It runs only while the group is active and enabled, so a group switched off halfway continues its moves when it comes back. I use Time.deltaTime, so a paused time scale also pauses the growth. A very long frame is safe because progress is capped at 1. At the end Advance goes through PlaceAt, so the resting values are the computed ones and not the nearly equal result of an interpolation.

Callers keep their sequence. The group manager sets the panel and scale, calls InitPosition, and later calls ExtendPosition and asks for the rectangle check and the texts. Those questions are probably answered from the cell list alone, which still changes immediately, so the answers do not wait for the sprites. What a caller could notice is that the child transforms reach their final values up to 0.15 seconds later than today.

A play mode test should pin down a few things. After InitPosition the single sprite is at rest at once. After extending to a touching cell, the new sprite starts with zero scale on the folded axis and reaches the layout's pose after the duration. Removing the first of three cells in a row keeps the other two sprites on their own cells, and the removed sprite's GameObject is gone once the fold ends. Extending twice within one move must show no jump in any existing sprite.

@@ -1,9 +1,11 @@
 /*
  * Keeps one group of grid cells as a list of integer cell pairs and draws one sprite per cell,
  * cloned from a hidden child sprite. InitPosition starts the group, and ExtendPosition and
- * RemovePnt change it. Each change recomputes which cells touch, then resizes and offsets every
- * sprite so that touching cells read as one block. SetPanel and SetScale must run before
- * InitPosition, because the first layout already asks the panel for positions and uses the scale.
+ * RemovePnt change it. Each change recomputes which cells touch, then gives every sprite a new
+ * size and offset so that touching cells read as one block. Update moves the sprites there: a new
+ * cell grows out of a touching cell and a removed one shrinks back into it. SetPanel and SetScale
+ * must run before InitPosition, because the first layout already asks the panel for positions and
+ * uses the scale.
  */
 namespace TalreLin.School.Activities.MultGrid_Sandbox.Script
 {
@@ -24,7 +26,64 @@
         private static float m_ScaleBase;
 
         private SpriteRenderer m_SpriteModel;
-        private List<SpriteRenderer> m_LSprite;
+
+        /// <summary>
+        /// Seconds a sprite takes to reach a new pose.
+        /// </summary>
+        private const float MoveDuration = 0.15F;
+
+        /// <summary>
+        /// The sprite of one cell, with the local pose it comes from and the one it goes to.
+        /// </summary>
+        private class CellMove
+        {
+            public SpriteRenderer Sprite;
+            public Vector3 FromPos, FromSc, ToPos, ToSc;
+            // Share of the move already done, from 0 to 1.
+            public float Progress = 1F;
+
+            public CellMove(SpriteRenderer _Sprite) { Sprite = _Sprite; }
+
+            public bool IsDone() { return Progress >= 1F; }
+
+            public void PlaceAt(Vector3 Pos, Vector3 Sc)
+            {
+                FromPos = ToPos = Pos;
+                FromSc = ToSc = Sc;
+                Progress = 1F;
+                Sprite.transform.localPosition = Pos;
+                Sprite.transform.localScale = Sc;
+            }
+
+            public void MoveTo(Vector3 Pos, Vector3 Sc)
+            {
+                // Starts from what is on screen, so a move cut short by another never jumps.
+                FromPos = Sprite.transform.localPosition;
+                FromSc = Sprite.transform.localScale;
+                ToPos = Pos;
+                ToSc = Sc;
+                Progress = 0F;
+            }
+
+            public void Advance(float Step)
+            {
+                Progress = Mathf.Min(1F, Progress + Step);
+                if (IsDone())
+                {
+                    PlaceAt(ToPos, ToSc);
+                    return;
+                }
+                // Fast at first, then slowing down, e.g. half the time covers 0.75 of the way.
+                float Left = 1F - Progress;
+                float T = 1F - Left * Left;
+                Sprite.transform.localPosition = Vector3.Lerp(FromPos, ToPos, T);
+                Sprite.transform.localScale = Vector3.Lerp(FromSc, ToSc, T);
+            }
+        }
+        // One entry per cell, in the order of the cell list.
+        private List<CellMove> m_LMove = new List<CellMove>();
+        // Sprites of removed cells, kept only until they have shrunk away.
+        private List<CellMove> m_LLeaving = new List<CellMove>();
 
         ///////////////////////
         public class Neighbour
@@ -34,7 +93,7 @@
             public void Clear() { NLeft = NRight = NUp = NDown = false; }
         }
         /// <summary>
-        /// One entry per cell, matched by index to the cell list and to m_LSprite, and rebuilt by
+        /// One entry per cell, matched by index to the cell list and to m_LMove, and rebuilt by
         /// ComputeLNeighbour.
         /// </summary>
         public List<Neighbour> m_LNeighbour;
@@ -46,7 +105,7 @@
         {
             m_SpriteModel = transform.GetComponentInChildren<SpriteRenderer>();
             m_SpriteModel.gameObject.SetActive(false);
-            m_LSprite = new List<SpriteRenderer>();
+            m_LMove.Clear();
 
             m_P2Mgr.Init(i, j);
 
@@ -93,10 +152,11 @@
         {
             for (int i = 0; i < m_P2Mgr.GetNb(); i++)
             {
-                // Only the first matching cell is removed, and the layout is rebuilt so the
-                // sprites follow the shifted cell indices.
+                // Only the first matching cell is removed. Its own sprite leaves with it, so the
+                // other sprites keep their cells when the indices shift.
                 if (MSBP2Mgr.P2.AreEquals(_P, m_P2Mgr.GetPnt(i)))
                 {
+                    StartLeaving(i);
                     m_P2Mgr.RemoveAt(i);
                     ComputeGraphicPosition();
                     break;
@@ -208,6 +268,26 @@
             }
         }
 
+        private void Update()
+        {
+            float Step = Time.deltaTime / MoveDuration;
+
+            for (int i = 0; i < m_LMove.Count; i++)
+                if (!m_LMove[i].IsDone())
+                    m_LMove[i].Advance(Step);
+
+            // Walks backwards because finished entries are taken out on the way.
+            for (int i = m_LLeaving.Count - 1; i >= 0; i--)
+            {
+                m_LLeaving[i].Advance(Step);
+                if (m_LLeaving[i].IsDone())
+                {
+                    Destroy(m_LLeaving[i].Sprite.gameObject);
+                    m_LLeaving.RemoveAt(i);
+                }
+            }
+        }
+
         private void ScaleAndPosFromNeighbour(ref Vector3 Sc, ref Vector3 Pos, Neighbour Nhb)
         {
             // Trace with base 1. No neighbour on either side of an axis gives scale 0.85 and no
@@ -241,16 +321,61 @@
             }
         }
 
+        /// <summary>
+        /// Flattens a pose against one side where a neighbour touches.
+        /// </summary>
+        /// <returns>False, with the pose unchanged, when no neighbour touches</returns>
+        private bool FoldOntoNeighbour(ref Vector3 Sc, ref Vector3 Pos, Neighbour Nhb)
+        {
+            if (Nhb.NLeft || Nhb.NRight)
+            {
+                Pos.x += ((Nhb.NLeft) ? -Sc.x : Sc.x) * 0.5F;
+                Sc.x = 0;
+                return true;
+            }
+            if (Nhb.NDown || Nhb.NUp)
+            {
+                Pos.y += ((Nhb.NDown) ? -Sc.y : Sc.y) * 0.5F;
+                Sc.y = 0;
+                return true;
+            }
+            return false;
+        }
+
+        private void SetCellTarget(CellMove Mv, bool IsNew, Vector3 Sc, Vector3 Pos, Neighbour Nhb)
+        {
+            if (IsNew)
+            {
+                // Without a neighbour the pose is not folded, so the sprite is at rest at once.
+                Vector3 FoldSc = Sc;
+                Vector3 FoldPos = Pos;
+                FoldOntoNeighbour(ref FoldSc, ref FoldPos, Nhb);
+                Mv.PlaceAt(FoldPos, FoldSc);
+            }
+            // A sprite already heading for this pose keeps its running move.
+            if (Mv.ToPos != Pos || Mv.ToSc != Sc)
+                Mv.MoveTo(Pos, Sc);
+        }
+
+        private void StartLeaving(int Idx)
+        {
+            // Must run before the cell is removed, while the neighbour flags still describe it.
+            CellMove Mv = m_LMove[Idx];
+            m_LMove.RemoveAt(Idx);
+
+            Vector3 Sc = Mv.ToSc;
+            Vector3 Pos = Mv.ToPos;
+            if (FoldOntoNeighbour(ref Sc, ref Pos, m_LNeighbour[Idx]))
+            {
+                Mv.MoveTo(Pos, Sc);
+                m_LLeaving.Add(Mv);
+            }
+            else
+                Destroy(Mv.Sprite.gameObject);
+        }
+
         public void ComputeGraphicPosition()
         {
-            /* Clean Group */
-            while (m_LSprite.Count > m_P2Mgr.GetNb())
-            {
-                // The list only shrinks at its end; after a RemovePnt the remaining sprites are
-                // just repositioned for the shifted cells below.
-                Destroy(m_LSprite[m_LSprite.Count - 1]);
-                m_LSprite.RemoveAt(m_LSprite.Count - 1);
-            }
             // With no cells there is nothing to place, and the neighbour list is left as it was.
             if (m_P2Mgr.GetNb() == 0)
             {
@@ -259,12 +384,14 @@
 
             ComputeLNeighbour();
 
-            while (m_LSprite.Count < m_P2Mgr.GetNb())
+            // Entries from this index on belong to cells added since the last layout.
+            int NbPlaced = m_LMove.Count;
+            while (m_LMove.Count < m_P2Mgr.GetNb())
             {
                 // Clones are parented beside the template and activated, since the template itself
                 // was deactivated in InitPosition.
                 SpriteRenderer Sr = Instantiate(m_SpriteModel);
-                m_LSprite.Add(Sr);
+                m_LMove.Add(new CellMove(Sr));
 
                 Sr.transform.parent = m_SpriteModel.transform.parent;
                 Sr.transform.localScale = new Vector3(m_ScaleBase, m_ScaleBase, 1);
@@ -282,8 +409,7 @@
                 Vector3 DecalPos = Vector3.zero;
                 ScaleAndPosFromNeighbour(ref Sc, ref DecalPos, m_LNeighbour[i]);
 
-                m_LSprite[i].transform.localPosition = Pos + DecalPos;
-                m_LSprite[i].transform.localScale = Sc;
+                SetCellTarget(m_LMove[i], i >= NbPlaced, Sc, Pos + DecalPos, m_LNeighbour[i]);
             }
         }
     }
